Running quantitation for a batch is silent from start to finish. Whoever executes the command learns nothing until it returns, and a run limited to a few compounds still has to work through every sample in the batch. Code that holds the command should be able to follow it while it runs: which stage it has reached and, when chosen compounds are being quantitated, how many samples are done out of how many. Following a run must stay optional. The existing ways of creating the command, its parameter list, its return value and the order of the analysis work must not change.

Do is one long synchronous call. It prepares the context, makes sure the right batch is active, then either calibrates and quantitates a list of compounds or hands the whole batch to Analyze, and ends with EndOfBatchQuantitation. The only sign of life is a Trace line with the total time, written once all of that is over. The return value is null, so nothing useful comes back through that route either.

The missing information is already there in the compound path. The outer loop goes over the samples and the inner loop over compoundIds, so after each pass of the outer loop the method knows that one more sample is complete. It just has nobody to tell. I know the UI starts this command through a helper called ExecuteCommandWithProgressDialog, passing only the current batch id, so people do wait on it behind a dialog. That dialog probably shows no real position today; how it would pick up the new information is a separate piece of work.

I want an event on the command itself. A caller that holds an instance subscribes before invoking it, and one that does not care does nothing. The alternative that the constructors suggest is a callback as a further argument, but the [CommandEntry] constructor and GetParameters go together: the values come back in the order of that constructor's parameters. A delegate has no business in that list, since it says nothing about what to run, and leaving it out would break the pairing. An event keeps the two apart, so the parameter array stays at two elements, batchId and compoundIds.

Another option is to return a summary from Do in place of null. That arrives too late to be progress, and it changes a result that callers may already ignore or test. More Trace lines would be cheaper still, but a caller would have to parse text to learn a number. A typed argument with a stage and two counts is clearer.

The stages follow the steps that Do really has. Preparing is raised just before PrepareForQuantitation and also covers the batch activation that follows. After that the paths split: the compound path raises Calibrating and then Quantitating, while the whole-batch path raises AnalyzingBatch. Finished comes last on both. Analyze is a single call from here, so I cannot honestly report anything inside it. A separate stage lets a listener show a busy indicator there rather than a bar stuck at zero.

For the counts I choose samples and not individual quantitations. One report per compound and sample would multiply quickly: 100 samples with 200 compounds would mean 20000 synchronous notifications, and a handler that repaints something would slow the analysis for no visible gain. A report per sample gives a steady position at a modest cost. Both counts are zero outside Quantitating, and the documentation on the arguments says so, so that nobody divides by the total in the other stages.

To give a total I have to know the number of samples before the loop starts. The present loop enumerates GetSamples directly, and I only rely on its being enumerable as Sample, not on it having a Length or Count. So I copy the samples into a List first and loop over that. GetSamples is still called once, after Calibrate has returned, so the samples are fetched at the same point as now and handled in the order in which they are enumerated. This needs the System.Collections.Generic import.

Take a batch with id 7 and 4 samples, and compoundIds of {3, 5}. Under the present lines Do makes one Calibrate call and 8 Quantitate calls, and a caller sees nothing until null comes back. Under the new lines the same calls happen, and a listener receives eight notifications: Preparing, Calibrating, Quantitating at 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4, then Finished. The 1 of 4 arrives after both compounds of the first sample are quantitated, never between them.

With the same batch and compoundIds null, the present lines call Analyze once and are silent. The new lines still call it once, and a listener receives three notifications, Preparing, AnalyzingBatch and Finished, each with both counts at 0. The tests already invoke new CmdAnalyze(ctx, batchId), which is this path without a listener, and it should behave as it does now.

Edge cases are small. An empty, non-null compound array still goes through the compound path; it quantitates nothing, but the sample counts climb to the total because each sample is passed over. A batch without samples reports Quantitating once at 0 of 0, which is another reason for a listener to check the total before computing a percentage. A null handler is handled in the one helper that raises the event, so no call site needs its own check.

Exceptions need a decision. The present comment warns that a throw from PrepareForQuantitation or anything later skips EndOfBatchQuantitation and the timing trace. A handler that throws now falls into the same category, because it runs on the same stack. I do not want to swallow such exceptions, as that would hide bugs in listeners, so I let them propagate and document it on the event. The comment must also become more precise: Finished is raised after both the end call and the trace, so a throw there no longer prevents either. It follows that Finished is only ever seen after a successful run.

Handlers run on whichever thread executes Do. If the progress dialog runs the command on a worker thread, which I have not confirmed, a UI listener has to marshal to its own thread. The command should not guess at that, so I state it in the event's documentation. Time spent in handlers before the trace is included in the total analysis time, which I accept because those handlers really do delay the run.

A test should subscribe to a command built with two compound ids on a batch of known size, and pin down the exact sequence of stages and counts. A second should do the same for the whole-batch constructor and expect just the three stages. A third should let a quantitation throw and check that Finished never arrives. I would also assert that GetParameters still returns two elements when a listener is attached, because that is the contract this design sets out to protect.

@@ -2,13 +2,15 @@
  * Runs quantitation for one batch: Do turns on outlier auto updates, prepares the context,
  * activates the batch, then either analyzes the whole batch or calibrates and quantitates only the
  * chosen compounds, and finally ends the batch quantitation through the context. The batch id and
- * the optional compound array are the only state. GetParameters returns them in the order of the
+ * the optional compound array are the only state that decides what is run; AnalyzeProgressChanged
+ * lets a caller follow the run. GetParameters returns those two values in the order of the
  * [CommandEntry] constructor's parameters, and the action text is fixed.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -49,6 +51,70 @@
         #endregion
 
 
+        #region Progress Reporting
+
+        /// <summary>
+        /// The steps of Do. Calibrating and Quantitating occur only for chosen compounds,
+        /// AnalyzingBatch only for the whole batch.
+        /// </summary>
+        public enum AnalyzeStage
+        {
+            Preparing,
+            Calibrating,
+            Quantitating,
+            AnalyzingBatch,
+            Finished
+        }
+
+        /// <summary>
+        /// Describes how far Do has come. Both counts are 0 in every stage but Quantitating.
+        /// </summary>
+        public class AnalyzeProgressEventArgs : EventArgs
+        {
+            private readonly AnalyzeStage stage;
+            private readonly int samplesDone;
+            private readonly int sampleCount;
+
+            public AnalyzeProgressEventArgs(AnalyzeStage stage, int samplesDone, int sampleCount)
+            {
+                this.stage = stage;
+                this.samplesDone = samplesDone;
+                this.sampleCount = sampleCount;
+            }
+
+            public AnalyzeStage Stage
+            {
+                get { return stage; }
+            }
+
+            public int SamplesDone
+            {
+                get { return samplesDone; }
+            }
+
+            public int SampleCount
+            {
+                get { return sampleCount; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs Do. An exception from a handler propagates out of Do.
+        /// </summary>
+        public event EventHandler<AnalyzeProgressEventArgs> AnalyzeProgressChanged;
+
+        private void ReportProgress(AnalyzeStage stage, int samplesDone, int sampleCount)
+        {
+            EventHandler<AnalyzeProgressEventArgs> handler = AnalyzeProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new AnalyzeProgressEventArgs(stage, samplesDone, sampleCount));
+            }
+        }
+
+        #endregion
+
+
         #region AppCommandBase Overrides
 
         public override CommandType Type
@@ -66,8 +132,10 @@
             // Start OutlierDetector before calling the solver
             OutlierDetector.GetInstance((QuantitationDataSet)Context.BatchDataSet).EnableAutoUpdates();
 
-            // If this or any later step throws, EndOfBatchQuantitation and the timing trace are
-            // not reached.
+            ReportProgress(AnalyzeStage.Preparing, 0, 0);
+
+            // If this or any later step up to EndOfBatchQuantitation throws, a progress handler
+            // included, the timing trace and the Finished report are not reached.
             Context.PrepareForQuantitation(batchId);
 
             // Force activation of the desired batch.
@@ -75,21 +143,36 @@
 
             if (compoundIds != null)
             {
+                ReportProgress(AnalyzeStage.Calibrating, 0, 0);
+
                 // All listed compounds are calibrated in one call before any quantitation starts;
                 // the nulls and false sit where CmdCalibrate passes level concentrations, sample
                 // ids and the averaging flag. Example: ids {3, 5} on a batch of 4 samples give one
                 // Calibrate call and 8 Quantitate calls, worked sample by sample.
                 BatchAnalysisContext.GetActiveBatch().Calibrate(compoundIds, null, null, false);
+
+                // Collected first so that the total is known before the first sample is worked.
+                List<Sample> samples = new List<Sample>();
                 foreach (Sample sample in BatchAnalysisContext.GetActiveBatch().GetSamples())
+                {
+                    samples.Add(sample);
+                }
+
+                int samplesDone = 0;
+                ReportProgress(AnalyzeStage.Quantitating, samplesDone, samples.Count);
+                foreach (Sample sample in samples)
                 {
                     foreach (Int16 compoundId in compoundIds)
                     {
                         sample.GetCompound(compoundId).Quantitate();
                     }
+                    samplesDone++;
+                    ReportProgress(AnalyzeStage.Quantitating, samplesDone, samples.Count);
                 }
             }
             else
             {
+                ReportProgress(AnalyzeStage.AnalyzingBatch, 0, 0);
                 BatchAnalysisContext.GetActiveBatch().Analyze();
             }
 
@@ -97,11 +180,13 @@
 
             Trace.WriteLine("Total analysis time=" + (DateTime.Now - methodStart), "[VERBOSE] CmdAnalyse");
 
+            ReportProgress(AnalyzeStage.Finished, 0, 0);
+
             return null;
         }
 
         /// <summary>
-        /// Gets the parameter list for this command.
+        /// Gets the parameter list for this command. Progress listeners are not part of it.
         /// </summary>
         /// <returns></returns>
         public override object[] GetParameters()
